The Firebase analytics adapter handles startup badly when Firebase's dependencies are missing. The fix attempt finishes on a background thread, and full setup, including the Unity device-identifier lookup, runs there too. Meanwhile any event sent during that window goes straight to Firebase before Firebase is usable. If the fix fails, every later event still calls into Firebase. Setup should always finish on the main thread. Events sent before setup completes should be held back in a bounded queue and delivered in their original order once Firebase is ready. They should be dropped, with a log line, if Firebase cannot be started.

Today `Init` calls `FirebaseApp.CheckDependencies()`. When the status is `Available` it calls `InitializeFirebase()` directly. Otherwise it starts `FirebaseApp.FixDependenciesAsync()` and attaches a `ContinueWith` callback. That callback checks the dependencies again and, on success, calls `InitializeFirebase()`. A plain `ContinueWith` runs its body on a thread-pool thread, so in the failure-then-fix path the whole setup runs off Unity's main thread. That includes enabling collection, setting the user property and calling `SetUserId(SystemInfo.deviceUniqueIdentifier)`. Unity generally restricts its API to the main thread, and `SystemInfo` is part of that API, so this path is fragile at best.

The second problem is timing. The three `SendEvent` overloads build a name and hand it to `FirebaseAnalytics.LogEvent` at once, whatever `dependencyStatus` says. Between `Init` starting the fix and the fix completing, the game may already report events, and those hit Firebase before it is set up. If the fix fails, the callback only logs "Could not resolve all Firebase dependencies: " with the status. Every later `SendEvent` still calls straight into a Firebase that could not be started.

I want the adapter to track three states: waiting, ready and failed. Everything that touches Firebase or Unity should stay on the main thread. The adapter is a `MonoBehaviour`, and the startup code adds it through `builder.Add<FirebaseAnalyticsAdapter>(analytics)`, which is probably a component being attached. So an `Update` method is available to pick up the background result on the main thread.

The background continuation will only store the fresh `dependencyStatus` and then set a `volatile bool dependencyFixFinished`. Writing the status before the volatile flag means the main thread sees the new status once it sees the flag. In `Update` the adapter returns early while the flag is clear. Once the flag is set, it clears it and calls `InitializeFirebase()` when the status is `Available`. Otherwise it logs the same "Could not resolve all Firebase dependencies: " message, marks the adapter as failed and discards anything pending.

I am choosing `Update` over Firebase's main-thread continuation helper because that helper needs an extra namespace and assembly that the adapter does not use yet. The polling costs one bool read per frame. The synchronous path, where dependencies are available at once, keeps calling `InitializeFirebase()` from `Init` directly.

For events, all three `SendEvent` overloads will go through one private `LogEvent(string name)`. The name is still built exactly as now, so event names in the dashboard do not change. For example, `SendEvent("Level", "Result", "Win")` still produces "Level_Result_Win", and `SendEvent(" Level-Up! ")` still produces "LevelUp". If `firebaseReady` is set, `LogEvent` passes the name to `FirebaseAnalytics.LogEvent` straight away. If `firebaseFailed` is set, it drops the name. Otherwise it adds the name to a `Queue<string>`, which needs `System.Collections.Generic` as a new import.

The queue needs a bound, because a fix that never completes, or an adapter whose `Init` is never called, would otherwise let it grow without limit. I am capping it at `MaxPendingEvents = 100`. When the cap is reached, the oldest pending name is dequeued and logged as dropped before the new one is added. This favours the most recent events, which matter more for a session that eventually starts.

`InitializeFirebase()` keeps its current steps and order. After `SetUserId` it sets `firebaseReady` and drains the queue in order through `FirebaseAnalytics.LogEvent`. Collection is therefore enabled and the user ID is set before any held-back event goes out. In the synchronous path the queue is normally empty, unless events were sent before `Init` was called. Those now wait and then go out right after setup. Before, they went to Firebase unconfigured.

Consider `Init` with missing dependencies, followed immediately by `SendEvent("Level", "Result", 3)`. Today the callback can still be pending, and "Level_Result_3" is logged to Firebase before setup. Later, setup runs on a worker thread. After the change, "Level_Result_3" sits in the queue. When the fix finishes, the next `Update` runs `InitializeFirebase()` on the main thread, and "Level_Result_3" is sent right after `SetUserId`. If the fix ends with a status other than `Available`, the queue is cleared with a log line giving the count, and later calls are ignored instead of reaching Firebase.

Callers will notice a few things. Events sent before setup are delayed rather than sent at once. Events after a failed fix are silently dropped. A new log line appears when pending events are discarded or the cap pushes one out. The event name format, the truncation limits and the "Analytic value [...]" truncation log stay as they are. The file header and the comment inside `Init` describe the old flow, so both have to be updated to say that setup finishes on the main thread and that early events are held back.

`SendEvent` is presumably called from game code on the main thread, so the queue and the two non-volatile flags are only touched there. Only `dependencyStatus` and `dependencyFixFinished` cross threads. A test should pin down several cases. Events sent before readiness arrive after setup in their original order. A failed fix clears the queue and blocks later sends. The 101st pending event pushes out the first. The immediately-available path still sends events directly.

@@ -1,10 +1,13 @@
 /*
  * Sends events to Firebase Analytics by joining the cleaned event name, value name and value with
  * underscores into one event name. Init checks Firebase's dependencies. If they are missing, it
- * tries to fix them asynchronously, then enables collection. Each part is trimmed, stripped of
- * characters other than letters, digits and underscore, and truncated to its limit.
+ * tries to fix them asynchronously, then enables collection on the main thread. Events sent
+ * before setup finishes are held in a bounded queue and sent in order afterwards; if the
+ * dependencies cannot be fixed, held and later events are dropped. Each part is trimmed,
+ * stripped of characters other than letters, digits and underscore, and truncated to its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Firebase;
 using Firebase.Analytics;
@@ -28,21 +31,35 @@
         private readonly Regex nonAlphanumeric = new Regex("[^a-zA-Z0-9_]");
         private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+        /// <summary>
+        /// Upper bound on events held back while Firebase is still starting; the oldest one is
+        /// dropped first once it is reached.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Event names sent before Firebase is ready, delivered in order once setup completes.
+        /// </summary>
+        private readonly Queue<string> pendingEvents = new Queue<string>();
+        private bool firebaseReady;
+        private bool firebaseFailed;
+
+        /// <summary>
+        /// Set by the background continuation of the dependency fix and read in Update, so that
+        /// Firebase and Unity setup always happen on the main thread.
+        /// </summary>
+        private volatile bool dependencyFixFinished;
+
         #region Interface methods
 
         public void Init() {
             dependencyStatus = FirebaseApp.CheckDependencies();
             if (dependencyStatus != DependencyStatus.Available) {
-                // The status is checked again after the fix attempt. Setup runs only if the status
-                // is now Available; otherwise it is logged.
+                // The status is checked again after the fix attempt on a background thread. The
+                // result is picked up in Update, so setup or the failure handling runs on the main thread.
                 FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
                     dependencyStatus = FirebaseApp.CheckDependencies();
-                    if (dependencyStatus == DependencyStatus.Available) {
-                        InitializeFirebase();
-                    }
-                    else {
-                        Debug.Log("Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
+                    dependencyFixFinished = true;
                 });
             }
             else {
@@ -51,18 +68,18 @@
         }
 
         public void SendEvent(string eventName, string valueName, int value) {
-            FirebaseAnalytics.LogEvent(
+            LogEvent(
                 $"{FixValue(eventName, EventNameMaxLength)}_{FixValue(valueName, ValueNameMaxLength)}_{FixValue(value, ValueMaxLength)}");
         }
 
         public void SendEvent(string eventName, string valueName, string value) {
-            FirebaseAnalytics.LogEvent(
+            LogEvent(
                 $"{FixValue(eventName, EventNameMaxLength)}_{FixValue(valueName, ValueNameMaxLength)}_{FixValue(value, ValueMaxLength)}");
         }
 
         public void SendEvent(string eventName) {
             // A name-only event may use the combined budget of 38 characters.
-            FirebaseAnalytics.LogEvent(FixValue(eventName, EventNameMaxLength + ValueNameMaxLength + ValueMaxLength));
+            LogEvent(FixValue(eventName, EventNameMaxLength + ValueNameMaxLength + ValueMaxLength));
         }
 
         #endregion
@@ -78,6 +95,32 @@
             FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
             // Uses the device identifier as the Firebase user ID.
             FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+
+            firebaseReady = true;
+            while (pendingEvents.Count > 0) {
+                FirebaseAnalytics.LogEvent(pendingEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Finishes the asynchronous dependency fix on the main thread: sets Firebase up if the
+        /// dependencies are now available, otherwise logs the status and drops held-back events.
+        /// </summary>
+        private void Update() {
+            if (!dependencyFixFinished) {
+                return;
+            }
+            dependencyFixFinished = false;
+            if (dependencyStatus == DependencyStatus.Available) {
+                InitializeFirebase();
+            }
+            else {
+                Debug.Log("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                firebaseFailed = true;
+                if (pendingEvents.Count > 0)
+                    Debug.LogFormat("Dropping {0} pending analytic events", pendingEvents.Count);
+                pendingEvents.Clear();
+            }
         }
 
         private string RemoveNonAlphanumeric(string str) {
@@ -105,6 +148,25 @@
             return FixValue(value.ToString(), maxLen);
         }
 
+        /// <summary>
+        /// Sends the event right away once Firebase is set up, holds it back while setup is still
+        /// pending and drops it if Firebase could not be started.
+        /// </summary>
+        private void LogEvent(string name) {
+            if (firebaseReady) {
+                FirebaseAnalytics.LogEvent(name);
+                return;
+            }
+            if (firebaseFailed) {
+                return;
+            }
+            if (pendingEvents.Count >= MaxPendingEvents) {
+                Debug.LogFormat("Analytic event [{0}] dropped, {1} events already pending",
+                    pendingEvents.Dequeue(), MaxPendingEvents);
+            }
+            pendingEvents.Enqueue(name);
+        }
+
         #endregion
     }
 }
